In the price-table insertion form, the fields of the choices not picked are disabled, but the labels beside the discount and the price stay active whatever is chosen, so the form looks half switched off. What belongs to each choice, and which code it stands for, is also spelled out separately in several places that must be kept in agreement by hand. Each choice should be treated as one unit, with its labels following its fields. The stored codes, the bindings, the layout and the choice shown for an unknown code must stay as they are.

The form has three boxes, and each one stands for a code in Rodzaj: checkEditBrak for 0, checkEditRabat for 1, checkEditCena for 2. That relation is written out more than once today. The checkChanged handler turns the box into a code with a nested conditional, UstawKontrolki turns the code back into a box with another one, and two further comparisons against 1 and 2 decide which editors are enabled. Nothing ties these together except that somebody keeps them in step.

The visible consequence is in the labels. Controls.AddRange puts rabatLabel and cenaLabel on the form next to the editors, but UstawKontrolki assigns Enabled only to TypCenyControl, RabatControl, CenaControl and RodzajCenyControl. The labels are not part of any choice as far as that method knows, so they keep their normal look while the editor beside them is switched off.

Take Rodzaj equal to 1. Under the present lines checkEditRabat gets checked, the price type and discount editors are enabled, and the price editor with its net or gross choice is disabled, yet cenaLabel still looks live beside a dead editor. With Rodzaj equal to 0 all four editors are disabled and both labels still look live, which is the oddest case, because the user has chosen no price at all and the form still seems to offer two captions.

The smallest remedy is two more assignments in UstawKontrolki, with the labels turned into fields of the class. I decide against it because it adds a further pair of members to a list that already has to agree with the two conditionals. The labels are left behind precisely because membership of a choice is not recorded anywhere; it is only implied by which comparison an editor sits on.

So I record it. A small private nested class, OpcjaCeny, holds the code, the box and the controls that belong to the choice, and an array _opcje lists the three choices. InitializeComponent is the right place to fill it, since the boxes, the editors and both labels are all at hand there when Controls.AddRange is called. The labels then need no fields of their own on the form, and the loop that gives the boxes their radio style can run over the same array instead of naming the boxes again.

Another route would be a single RadioGroup in place of the three boxes, which would make the code the edit value and remove the handler. The form already uses such a control for the net or gross choice. It does not fit here, though, because the editors sit among the boxes, each set under the choice it belongs to, and one group control would force a different layout. Keeping the boxes leaves positions, captions and tab order out of this work.

For the direction from box to data, PodlaczOpcje connects one choice. Its handler still returns at once when the box is being unchecked, which matters because switching raises CheckedChanged on both the old and the new box. When the box becomes checked, it writes the code of that choice into Rodzaj. Checking checkEditCena therefore still stores 2, as it does now. I use a separate method with a parameter rather than a lambda inside the loop, so that each handler holds its own choice even under older compilers that share the loop variable.

For the other direction, UstawKontrolki looks the code up with Array.Find, checks the box found, and then walks over every choice and sets Enabled on its controls according to whether that choice is the selected one. With Rodzaj equal to 1 this enables TypCenyControl, rabatLabel and RabatControl and disables cenaLabel, CenaControl and RodzajCenyControl. With 0 the selected choice owns no controls, so all six are disabled, labels included.

An unknown code needs care. Today a value such as 7 fails both comparisons, so checkEditBrak is checked and all four editors are off. Array.Find returns null for 7, and the fallback to the first entry gives the same box and the same disabled editors. That makes the order of the array meaningful, so a comment beside it says that the first choice also serves codes that no choice has.

Re-entry deserves a look as well. The presenter calls UstawKontrolki whenever the data object raises PropertyChanged, and once more directly. Setting Checked can run the handler, which writes Rodzaj, which probably raises PropertyChanged and comes back into UstawKontrolki before the outer call has finished. The present code reads Rodzaj again after checking the box; the new code keeps the choice it found before. The two agree, because the handler of that box writes that very choice's code. For 7 it writes 0, and the outer call finishes with the first choice, which is what code 0 means.

The order in the constructor stays important and gains one more reason. InitializeComponent has to run before the presenter call because it creates TypCenyControl, and now also before the boxes are connected because it creates _opcje. I reword the comment there to cover both. The handlers are still attached after the presenter has set up the price type editor, so nothing in that step can begin writing to Rodzaj earlier than it does today.

For callers the surface does not move. WyborCurrent, UstawKontrolki and the public BindingSource keep their names and signatures, and the presenter gets the same object from WyborCurrent. The only difference anyone would notice is that labels go grey with their editors. I considered moving the focus into the first editor of a newly picked choice too, but that would get in the way of someone stepping through the boxes with the arrow keys, so I leave it out.

A test should put a data object into BindingSource, set Rodzaj to 0, 1, 2 and 7 in turn, call UstawKontrolki, and check which box is checked and which editors and labels are enabled. It should also check each box by hand and confirm that Rodzaj becomes 0, 1 or 2. The labels are the new expectation; the rest pins down behaviour that must survive the rewrite. It is also worth confirming that a switch from one box to another leaves the code of the new box, not the old one.

@@ -1,9 +1,10 @@
 /*
  * A form for inserting price-table items offers three radio-style check boxes (none, discount from
  * a price type, fixed price) plus the fields each choice uses, all bound to the current
- * WstawPozycjeTabeliCenData object. Checking a box writes its code, 0, 1 or 2, into Rodzaj.
- * UstawKontrolki goes the other way, checking the box that matches Rodzaj and enabling its fields.
- * Fields are enabled or disabled only there, not when a box is checked.
+ * WstawPozycjeTabeliCenData object. Each choice is one OpcjaCeny: its code, its box, and the
+ * fields and labels that belong to it. Checking a box writes its code, 0, 1 or 2, into Rodzaj.
+ * UstawKontrolki goes the other way, checking the box that matches Rodzaj and enabling the fields
+ * and labels of that choice. They are enabled or disabled only there, not when a box is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,32 @@
         private CheckEdit checkEditBrak;
         private CheckEdit checkEditRabat;
         private CheckEdit checkEditCena;
+        private OpcjaCeny[] _opcje;
 
         public WstawPozycjeTabeliCenControlViewControl()
         {
-            // Must run before the presenter call below, since TypCenyControl is created in
-            // InitializeComponent.
+            // Must run first: it creates TypCenyControl for the presenter call below and the
+            // choices whose boxes are connected after it.
             InitializeComponent();
             _presenter = new WstawPozycjeTabeliCenControlViewPresenter(this);
             _presenter.InitTypCenyRepositoryItem(TypCenyControl.Properties);
 
-            EventHandler checkChanged = (o, e) =>
+            foreach (var opcja in _opcje)
+                PodlaczOpcje(opcja);
+        }
+
+        /// <summary>Zaznaczenie pola opcji zapisuje jej kod w danych okna.</summary>
+        private void PodlaczOpcje(OpcjaCeny opcja)
+        {
+            opcja.CheckEdit.CheckedChanged += (o, e) =>
             {
-                var c = (CheckEdit)o;
                 // Switching boxes raises CheckedChanged on both the old and the new box, so only
                 // the box becoming checked writes Rodzaj.
-                if (!c.Checked) return;
+                if (!opcja.CheckEdit.Checked) return;
                 var wybor = (WstawPozycjeTabeliCenData)WyborCurrent;
                 // For example, checking checkEditRabat stores 1.
-                wybor.Rodzaj = c == checkEditBrak ? 0 : c == checkEditRabat ? 1 : 2;
+                wybor.Rodzaj = opcja.Rodzaj;
             };
-            checkEditBrak.CheckedChanged += checkChanged;
-            checkEditRabat.CheckedChanged += checkChanged;
-            checkEditCena.CheckedChanged += checkChanged;
         }
 
         /// <summary>Dane okna (WstawPozycjeTabeliCenData).</summary>
@@ -67,15 +72,19 @@
             get { return BindingSource.Current; }
         }
 
-        /// <summary>Zaznacza rodzaj ceny danych i włącza jego pola: przy rabacie typ ceny i rabat, przy cenie stałej cenę i jej rodzaj.</summary>
+        /// <summary>Zaznacza rodzaj ceny danych i włącza jego pola z etykietami: przy rabacie typ ceny i rabat, przy cenie stałej cenę i jej rodzaj.</summary>
         public void UstawKontrolki()
         {
             var wybor = (WstawPozycjeTabeliCenData)WyborCurrent;
-            (wybor.Rodzaj == 1 ? checkEditRabat : wybor.Rodzaj == 2 ? checkEditCena : checkEditBrak).Checked = true;
+            var wybrana = Array.Find(_opcje, o => o.Rodzaj == wybor.Rodzaj) ?? _opcje[0];
+            wybrana.CheckEdit.Checked = true;
             // For example, Rodzaj 2 disables the price type and discount and enables the price and
-            // its net/gross choice, while Rodzaj 0 disables all four.
-            TypCenyControl.Enabled = RabatControl.Enabled = wybor.Rodzaj == 1;
-            CenaControl.Enabled = RodzajCenyControl.Enabled = wybor.Rodzaj == 2;
+            // its net/gross choice, while Rodzaj 0 disables all four. Labels follow their fields.
+            foreach (var opcja in _opcje)
+            {
+                foreach (var kontrolka in opcja.Kontrolki)
+                    kontrolka.Enabled = opcja == wybrana;
+            }
         }
 
         public IList<Control> TransferrableControls
@@ -112,14 +121,36 @@
             RodzajCenyControl = new RadioGroup { Name = "RodzajCenyControl", Location = new System.Drawing.Point(190, 145), Size = new System.Drawing.Size(170, 22) };
             RodzajCenyControl.Properties.Items.AddRange(new[] { new RadioGroupItem("Netto", "Netto"), new RadioGroupItem("Brutto", "Brutto") });
             RodzajCenyControl.DataBindings.Add(new Binding("EditValue", BindingSource, "RodzajCeny", true));
-            foreach (var c in new[] { checkEditBrak, checkEditRabat, checkEditCena })
+            // The first choice is also the one shown for a code that no choice has.
+            _opcje = new[]
             {
-                c.Properties.CheckStyle = CheckStyles.Radio;
-                c.Properties.RadioGroupIndex = 2;
+                new OpcjaCeny(0, checkEditBrak),
+                new OpcjaCeny(1, checkEditRabat, TypCenyControl, rabatLabel, RabatControl),
+                new OpcjaCeny(2, checkEditCena, cenaLabel, CenaControl, RodzajCenyControl)
+            };
+            foreach (var opcja in _opcje)
+            {
+                opcja.CheckEdit.Properties.CheckStyle = CheckStyles.Radio;
+                opcja.CheckEdit.Properties.RadioGroupIndex = 2;
             }
             Controls.AddRange(new Control[] { checkEditBrak, checkEditRabat, TypCenyControl, rabatLabel, RabatControl, checkEditCena, cenaLabel, CenaControl, RodzajCenyControl });
             Name = "WstawPozycjeTabeliCenControlViewControl";
             Size = new System.Drawing.Size(400, 190);
         }
+
+        /// <summary>Opcja okna: kod zapisywany w Rodzaj, pole wyboru oraz należące do niej pola i etykiety.</summary>
+        private sealed class OpcjaCeny
+        {
+            public readonly int Rodzaj;
+            public readonly CheckEdit CheckEdit;
+            public readonly Control[] Kontrolki;
+
+            public OpcjaCeny(int rodzaj, CheckEdit checkEdit, params Control[] kontrolki)
+            {
+                Rodzaj = rodzaj;
+                CheckEdit = checkEdit;
+                Kontrolki = kontrolki;
+            }
+        }
     }
 }
